A hit eagle falls for five unscaled seconds, then gives the reward and jumps out of the level in the same frame. It has two particle systems, and Imp stops them when the creature is reused, but nothing ever starts either one, so a kill has no visual payoff. The falling body also drops through water as fast as over land.

Wanted: the first effect runs while the hit body falls. It goes out, and the fall slows, once the body is below the water level. On land or in the air the second effect plays at the five-second mark with the body hidden, and the creature is removed only after that. In water it is removed at once, as today. Reward amount and timing stay the same.

Today the death path is short. Vuruldun adds the hit points, resets olu_c and sets mode to 0. From then on Update runs Anim every frame. In its mode 0 branch Anim picks between an3 and an0, adds unscaled time to olu_c, and once olu_c passes 5 it gives 200 points, 5 gold and one task count, maybe calls Ana.LevelOk, and then calls Exp. Exp clears expimp, stops the animation, moves the body to y 1234567, turns off gravity and the collider, and puts the rigidbody to sleep. The creature vanishes in the same frame the reward arrives.

Start collects the particle systems and keeps the first two as alev_ps and patla_ps. Their only other use is the end of Imp, which stops them with a comment about particles left running from an earlier use. Nothing plays them, so that comment describes something that never happens. The same goes for denizde: Start sets it to false and nothing reads it. The parts for a death effect and for water handling are already declared; the logic that drives them is what's missing. The reward payout lives inside Anim, which should only be about clips.

I want one death sequence with three stages. First, while the body falls, alev_ps runs and follows the body. Second, if the body goes below Ana.su_y, alev_ps stops and the downward speed is capped so the body sinks slowly. Third, at the five-second mark the reward is paid exactly as now. In water, Exp follows at once, which is today's behaviour. Anywhere else the renderer and collider are switched off, the body is held still, patla_ps plays in place, and Exp follows PATLA_T unscaled seconds later.

I move the timer out of Anim into a new method, Olum, which Update calls right after Anim while mode is 0. Anim keeps only the clip choice, plus an early return while the burst plays, because the body is hidden and its Animation has been stopped. Olum first latches denizde when the position drops below Ana.su_y and stops alev_ps if it is playing. It then runs one of two timers. When patla_b is false it counts olu_c up to 5 and pays the reward. When patla_b is true it counts patla_c up to PATLA_T and calls Exp. The reward code is copied unchanged, so the points, gold, gorev_c increment and LevelOk check are identical.

For the burst's length I use a fixed unscaled wait, not a poll of patla_ps.isPlaying. The death timer already uses Time.unscaledDeltaTime so it keeps running when timeScale is 0. Particle systems normally advance on scaled time. Waiting on isPlaying could therefore leave a hidden, collider-less body waiting forever under timeScale 0. A constant PATLA_T of 1.5 seconds keeps the sequence bounded in the same clock as olu_c. Exp now also stops both particle systems, so a burst longer than the wait is cut off when the body is moved away instead of lingering. The stops in Imp stay as a harmless safety.

Reward once only has to hold in the new flow. Before, Exp clearing expimp was what stopped the payout from repeating. Now Patla sets patla_b right after the payout. Every later frame takes the patla_b branch of Olum and returns before reaching olu_c. When that branch calls Exp, expimp is cleared, and Update returns early from then on. In the water case Exp is called in the same frame as the payout, exactly as before.

Holding the body still during the burst needs a change to the velocity handling at the end of Update. Today the mode 0 branch zeroes horizontal velocity. It also zeroes vertical velocity when it points up, and otherwise keeps the fall. Patla turns gravity off and zeroes both velocities. I still add a patla_b case that clears velocity and angular velocity every frame, so nothing nudges the burst's position. In the falling case I cap the vertical speed at -SU_BATMA_HIZ once denizde is set. Because the cap is reapplied every frame after gravity adds to it, the sink rate stays at 1 unit per second however long the body has been falling. The comment over this block is rewritten to mention both cases.

A concrete case: an eagle is hit at time 0 over land and lands after two seconds. Under the present lines it lies there with no effect, and at about 5.0 unscaled seconds the reward and Exp happen in one frame. Under the new lines alev_ps starts at the hit, runs through the fall and while the body lies there. At about 5.0 seconds the reward is paid, the body disappears, patla_ps plays where it lay, and Exp moves it away at about 6.5 seconds.

A second case: an eagle is hit above the sea and falls. Say its downward velocity reaches -12 as it passes Ana.su_y. Under the present lines it keeps accelerating until it meets the Ana.TerHLimitsiz height, with nothing to show it entered water. Under the new lines alev_ps stops on the first frame below the water level and the fall is cut to -1 per second. At five seconds the reward is paid and Exp runs immediately, with no burst underwater.

Vuruldun now also resets patla_b and patla_c and starts alev_ps, but only if the body is at or above Ana.su_y. A creature hit while already under the water line never lights the effect at all, and Olum still latches denizde on its first frame. The early return on mode 0 in Vuruldun is unchanged, so a second arrow does nothing. During the burst the collider is off, so no new hits or collision flags arrive. Imp resets patla_b, patla_c and denizde together with mode, so a reused creature starts clean. It already re-enables the renderer and collider that Patla turned off.

One edge case needs thought. Ana.LevelOk may end the level, and that probably clears Ana.game_b. Update would then stop before the burst stage reaches Exp. The body would stay where it was, hidden, with collider and gravity off, instead of being moved away. Nothing can see or touch it in that state, and Imp restores everything on reuse. I accept that rather than calling Exp early and losing the burst. Another edge case: rende comes from GetComponentInChildren, and I rely on it being the mesh renderer, not a particle renderer. Since Imp sets its mainTexture from tx for each entry, that is almost certainly so.

I keep the public surface untouched: Vuruldun's signature, expimp and the public tuning fields stay as they are. The animation names in an0 to an4 are not touched, so the clip list another part of the program expects for this type still matches. The unused constants LIM_SU, LIM_SU_RED and LIM_KARADAN stay, since I don't know what they were meant for. The new cap gets its own constant instead of borrowing one of them. The file header and the Vuruldun and Exp summaries are updated to describe the new sequence.

A test should check several things. The reward is paid exactly once when olu_c crosses 5, whether or not the burst stage follows. Exp runs PATLA_T unscaled seconds after that over land, and in the same frame in water. alev_ps is playing after a hit above the water line and stopped once the body is below it. The vertical velocity never goes below -SU_BATMA_HIZ after denizde is set. A creature passed through Imp again after either path starts with patla_b false, denizde false, the renderer on and both particle systems stopped.

@@ -2,8 +2,10 @@
  * Flies one creature each frame and handles its death. While mode is 2 it picks random pitch and
  * yaw turns, spreads each turn over a set time, adds slow roll and moves forward at a speed that
  * changes at random intervals, staying inside a height band and the square limits read from Ana.
- * Vuruldun sets mode to 0; the body then falls under gravity, plays other animations and after
- * five unscaled seconds gives the reward and hides itself through Exp. Imp must run before Update
+ * Vuruldun sets mode to 0 and starts alev_ps; the body then falls under gravity, plays other
+ * animations and after five unscaled seconds gives the reward. Below Ana.su_y alev_ps stops, the
+ * fall is slowed and Exp hides it at once; elsewhere patla_ps plays with the body hidden and Exp
+ * follows PATLA_T unscaled seconds later. Imp must run before Update
  * does any work, because it sets expimp, mode and every tuning value from the level table.
  * Collision handlers only raise flags (carpma, carpzip, yavaslatma_b), which RotKontrol, Update
  * and MovCtrl use on later frames.
@@ -74,6 +76,10 @@
 const float	LIM_SU = 9f;
 const float	LIM_SU_RED = 6f;
 const float LIM_KARADAN = 3f;
+// Unscaled seconds the body stays hidden while patla_ps plays, before Exp moves it away.
+const float PATLA_T = 1.5f;
+// Fastest downward speed, in units per second, of a hit body below Ana.su_y.
+const float SU_BATMA_HIZ = 1f;
 
 /////////////	/////////////	/////////////	/////////////
 
@@ -184,6 +190,7 @@
 	}
 	}
 	Anim();
+	if(mode==0) Olum();
 	// Roll, as returned by Ana.Aci180, is held within ±35 degrees after all the rotation steps
 	// above.
 	if(Ana.Aci180(transform.rotation.eulerAngles.z)>35f){
@@ -195,17 +202,24 @@
 
 	// While flying, physics velocity is cleared every frame, so only direct transform changes move
 	// the body. After a hit, horizontal velocity is cleared, and so is vertical velocity when it
-	// points up, which leaves only falling.
+	// points up, which leaves only falling; below Ana.su_y the fall is capped at SU_BATMA_HIZ.
+	// While patla_ps plays, the body is held still.
 	if(mode!=0){
 	GetComponent<Rigidbody>().velocity*=0f;
 	GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
 	}
 	else{
-	if(GetComponent<Rigidbody>().velocity.y>0f){
+	if(patla_b==true){
+	GetComponent<Rigidbody>().velocity=Vector3.zero;
+	GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
+	}
+	else if(GetComponent<Rigidbody>().velocity.y>0f){
 	GetComponent<Rigidbody>().velocity=new Vector3(GetComponent<Rigidbody>().velocity.x*0f,0f,GetComponent<Rigidbody>().velocity.z*0f);
 	}
 	else{
-	GetComponent<Rigidbody>().velocity=new Vector3(GetComponent<Rigidbody>().velocity.x*0f,GetComponent<Rigidbody>().velocity.y,GetComponent<Rigidbody>().velocity.z*0f);
+	float v_vy=GetComponent<Rigidbody>().velocity.y;
+	if(denizde==true && v_vy<-SU_BATMA_HIZ) v_vy=-SU_BATMA_HIZ;
+	GetComponent<Rigidbody>().velocity=new Vector3(GetComponent<Rigidbody>().velocity.x*0f,v_vy,GetComponent<Rigidbody>().velocity.z*0f);
 	GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
 	}
 	}
@@ -598,6 +612,8 @@
 	float t_au;
 	float c_dead;
 	float olu_c;
+	bool patla_b;
+	float patla_c;
 	string an0;
 	string an1;
 	string an2;
@@ -607,6 +623,8 @@
 	ParticleSystem patla_ps;
 	void Anim(){
 	if(mode==0){
+	// While patla_ps plays the body is hidden and its Animation stopped, so no clip is changed.
+	if(patla_b==true) return;
 	// After a hit, an3 plays within 0.3 units of the Ana.TerHLimitsiz height and an0 plays
 	// elsewhere.
 	if(transform.position.y-Ana.TerHLimitsiz(transform.position.x,transform.position.z)<0.3f){
@@ -618,8 +636,46 @@
 	GetComponent<Animation>().CrossFade(an0,0.05f);
 	}
 
-	// Unscaled time keeps this timer running when timeScale is 0. Exp clears expimp, so the reward
-	// is given once.
+	}
+	else{
+	// While flying, an2 plays when pitch is above 1 degree, otherwise an1 with an instant
+	// crossfade.
+	if(Ana.Aci180(transform.rotation.eulerAngles.x)>1f){
+	if(GetComponent<Animation>().IsPlaying(an2)==false)
+	GetComponent<Animation>().CrossFade(an2,0.05f);
+	}
+	else{
+	if(GetComponent<Animation>().IsPlaying(an1)==false)
+	GetComponent<Animation>().CrossFade(an1,0.0f);
+	}
+	}
+	}
+
+
+
+
+/////////////	/////////////	/////////////	/////////////	/////////////	/////////////	/////////////	/////////////	/////////////
+
+	/// <summary>
+	/// Runs every frame after a hit. Once the body drops below Ana.su_y, denizde is set and alev_ps
+	/// stops. At five unscaled seconds the reward is given; in the water Exp follows at once,
+	/// elsewhere Patla starts patla_ps and Exp follows PATLA_T unscaled seconds later. patla_b
+	/// keeps the reward from being given again while the burst plays.
+	/// </summary>
+	void Olum(){
+	if(denizde==false && transform.position.y<Ana.su_y){
+	denizde=true;
+	if(alev_ps.isPlaying==true) alev_ps.Stop();
+	}
+	// Unscaled time keeps both timers running when timeScale is 0.
+	if(patla_b==true){
+	patla_c+=Time.unscaledDeltaTime;
+	if(patla_c>PATLA_T){
+	patla_b=false;
+	Exp();
+	}
+	return;
+	}
 	olu_c+=Time.unscaledDeltaTime;
 	if(olu_c>5f){
 	Ana.PuanAdd(200);
@@ -627,27 +683,31 @@
 	Ana.gorev_c++;
 	if(Ana.gorev_c>=Ana.gorev_h)
 	Ana.LevelOk();
+	if(denizde==true){
 	Exp();
-	}
-	}
-	else{
-	// While flying, an2 plays when pitch is above 1 degree, otherwise an1 with an instant
-	// crossfade.
-	if(Ana.Aci180(transform.rotation.eulerAngles.x)>1f){
-	if(GetComponent<Animation>().IsPlaying(an2)==false)
-	GetComponent<Animation>().CrossFade(an2,0.05f);
-	}
-	else{
-	if(GetComponent<Animation>().IsPlaying(an1)==false)
-	GetComponent<Animation>().CrossFade(an1,0.0f);
-	}
-	}
-	}
-
-
-
-
-/////////////	/////////////	/////////////	/////////////	/////////////	/////////////	/////////////	/////////////	/////////////
+	return;
+	}
+	Patla();
+	}
+	}
+
+
+	/// <summary>
+	/// Hides the body and turns off its collider and physics where it is, then plays patla_ps there.
+	/// </summary>
+	void Patla(){
+	patla_b=true;
+	patla_c=0f;
+	if(alev_ps.isPlaying==true) alev_ps.Stop();
+	rende.enabled=false;
+	cldr.enabled=false;
+	GetComponent<Animation>().Stop();
+	gameObject.GetComponent<Rigidbody>().useGravity=false;
+	GetComponent<Rigidbody>().velocity=Vector3.zero;
+	GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
+	patla_ps.Play();
+	}
+
 
 	void Au(){
 	// After a hit, both sources stop. While flying, every 0.4 to 0.8 s the volume is set to full
@@ -730,8 +790,8 @@
 	
 
 	/// <summary>
-	/// Only the first hit counts: it adds 50+2*vurus_puan points, restarts the death timer and
-	/// switches Update to the falling branch.
+	/// Only the first hit counts: it adds 50+2*vurus_puan points, restarts the death timer, starts
+	/// alev_ps unless the body is already below Ana.su_y and switches Update to the falling branch.
 	/// </summary>
 	public void Vuruldun(){
 	if(mode==0)return;
@@ -740,17 +800,22 @@
 	}
 	olu_c=0f;
 	mode=0;
+	patla_b=false;
+	patla_c=0f;
+	if(transform.position.y>=Ana.su_y) alev_ps.Play();
 	}
 
 
 
 
 	/// <summary>
-	/// Turns off the collider and physics and clears expimp, so Update returns at once until Imp
-	/// runs again.
+	/// Stops both particle systems, turns off the collider and physics and clears expimp, so Update
+	/// returns at once until Imp runs again.
 	/// </summary>
 	void Exp(){
 	expimp=false;
+	if(alev_ps.isPlaying==true) alev_ps.Stop();
+	if(patla_ps.isPlaying==true) patla_ps.Stop();
 	GetComponent<Animation>().Stop();
 	gameObject.transform.position=new Vector3(0f,1234567f,0f);
 	gameObject.GetComponent<Rigidbody>().useGravity=false;
@@ -778,6 +843,9 @@
 	carpma=false;
 	don_b=false;
 	mode=2;
+	patla_b=false;
+	patla_c=0f;
+	denizde=false;
 	hiz_sinirli=1f;
 	mov_mode=0;
 	idle_o=0.8f;
